Four of the preset bindings build the same object by hand. Two net.tcp presets set port sharing and a UserName message credential, and two WSHttp presets set the same credential. They differ only in the security mode. Each preset should state just that mode and share the rest, so a change to the common setup happens in one place. The bindings must behave exactly as they do today.

Four public factory methods repeat an object initializer that differs in one argument. CreatedJalvaroAuth and CreateTCPWithMessageSecurity each create a NetTcpBinding with PortSharingEnabled set to true and Security.Message.ClientCredentialType set to MessageCredentialType.UserName. The first passes SecurityMode.TransportWithMessageCredential and the second passes SecurityMode.Message. They also list the two properties in opposite order, which makes them look more different than they are. CreateWSHttpWithMessageSecurity and CreateHttpWithoutMessageSecurity are the same kind of pair: a WSHttpBinding with the UserName message credential, built with SecurityMode.Message in one and SecurityMode.None in the other. Because the nested Security/Message initializer is copied four times, a future change such as a different credential type or an added binding option has to be made in every copy. Missing one copy would quietly split presets that are meant to match.

I plan two private static helpers at the top of the class. Each takes a SecurityMode and returns the concrete binding type. One builds the port-shared, UserName NetTcpBinding and the other builds the UserName WSHttpBinding. Each public method then becomes a single return that names its mode. The public names and return types stay as they are. CreatedJalvaroAuth still returns NetTcpBinding, and the other three still return Binding. The helpers return concrete types so CreatedJalvaroAuth needs no cast. Callers use CreatedJalvaroAuth and CreateWindowsAuth when building a DuplexChannelFactory, and those calls compile and receive the same binding as before.

I leave CreateWindowsAuth out of the net.tcp helper. It also enables port sharing, but it configures Transport.ClientCredentialType = Windows and does not touch the message credential. Routing it through a helper that sets the UserName message credential would change its configuration. A more general helper taking a configuration delegate would cover it, but that adds more machinery than a one-line difference justifies. Setting the properties inside the helper in one fixed order changes nothing, because these are independent property sets on a new object.

Here is one example. CreateTCPWithMessageSecurity today returns a NetTcpBinding with Security.Mode = Message, Security.Message.ClientCredentialType = UserName and PortSharingEnabled = true. After the refactor it calls the helper with SecurityMode.Message and gets those same three values. Here is another. CreateHttpWithoutMessageSecurity today returns a WSHttpBinding with Security.Mode = None and a UserName message credential type that is ignored in that mode. The helper with SecurityMode.None produces the identical object. Its doc comment says the credential type is "set here", which stops being literally true. I will reword it to say the binding carries that setting, which does not apply under SecurityMode.None.

A test should call each of the four refactored presets and assert the resulting Security.Mode, Security.Message.ClientCredentialType and, for the net.tcp ones, PortSharingEnabled. It should also assert that CreateWindowsAuth still reports TcpClientCredentialType.Windows on its transport, so the shared setup cannot leak into the Windows-authenticated preset.

@@ -9,6 +9,35 @@
     /// </summary>
     public static class WCFBindings
     {
+        private static NetTcpBinding CreateNetTcpWithUserName(SecurityMode mode)
+        {
+            return new NetTcpBinding(mode)
+            {
+                PortSharingEnabled = true,
+                Security =
+                {
+                    Message =
+                    {
+                        ClientCredentialType = MessageCredentialType.UserName
+                    }
+                }
+            };
+        }
+        
+        private static WSHttpBinding CreateWSHttpWithUserName(SecurityMode mode)
+        {
+            return new WSHttpBinding(mode)
+            {
+                Security =
+                {
+                    Message =
+                    {
+                        ClientCredentialType = MessageCredentialType.UserName
+                    }
+                }
+            };
+        }
+        
         /// <summary>
         /// Create a security binding that will use windows authentication for clients
         /// </summary>
@@ -35,64 +64,26 @@
         public static NetTcpBinding CreatedJalvaroAuth()
         {
             // The username is sent in the message, and the transport protects the channel.
-            return new NetTcpBinding(SecurityMode.TransportWithMessageCredential)
-            {
-                PortSharingEnabled = true,
-                Security =
-                {
-                    Message =
-                    {
-                        ClientCredentialType = MessageCredentialType.UserName
-                    }
-                }
-            };  
+            return CreateNetTcpWithUserName(SecurityMode.TransportWithMessageCredential);
         }
         
         public static Binding CreateTCPWithMessageSecurity()
         {
-            return new NetTcpBinding(SecurityMode.Message)
-            {
-                Security =
-                {
-                    Message = 
-                    {
-                        ClientCredentialType = MessageCredentialType.UserName
-                    }
-                },
-                PortSharingEnabled = true
-            };
+            return CreateNetTcpWithUserName(SecurityMode.Message);
         }
         
         public static Binding CreateWSHttpWithMessageSecurity()
         {
-            return new WSHttpBinding(SecurityMode.Message)
-            {
-                Security =
-                {
-                    Message = 
-                    {
-                        ClientCredentialType = MessageCredentialType.UserName
-                    }
-                }
-            };
+            return CreateWSHttpWithUserName(SecurityMode.Message);
         }
         
         /// <summary>
-        /// No security at all: the UserName credential type set here does not apply with
+        /// No security at all: the UserName credential type this binding carries does not apply with
         /// SecurityMode.None.
         /// </summary>
         public static Binding CreateHttpWithoutMessageSecurity()
         {
-            return new WSHttpBinding(SecurityMode.None)
-            {
-                Security =
-                {
-                    Message = 
-                    {
-                        ClientCredentialType = MessageCredentialType.UserName
-                    }
-                }
-            };
+            return CreateWSHttpWithUserName(SecurityMode.None);
         }
     }
 }
